DragAndDropManager says whether a drag is in progress, but not how long it has lasted. A subscriber that wants to treat a brief accidental drag differently from a deliberate one has to time it itself, and its clock starts only when the notification reaches it. Let callers read the length of the current drag while it runs, and the length of the most recent one after it ends, including from inside a change handler. Before any drag the length should be zero. A repeated show during a drag must not restart the measurement. IsDragging and IsDraggingChanged must behave as they do now.

The manager reduces a drag to one boolean. On event 0x8002 it sets IsDragging to true and raises IsDraggingChanged, and on 0x8003 it sets IsDragging to false and raises the event again. The event carries null instead of arguments, so a subscriber learns that the state may have changed and nothing more. Neither branch reads dwmseventtime, although the callback receives it with each event.

A subscriber can keep its own stopwatch, but that gives a weaker answer. It would start timing when its handler runs, which is later than the moment the window was shown if the callback is delivered late. It would also have to cope with the fact that the show branch raises IsDraggingChanged even when IsDragging was already true, as the comment there says. A simple handler that restarts its stopwatch whenever IsDragging is true would therefore lose the beginning of the drag. The manager has both the event time and the previous state, so the measurement belongs here.

I add one read-only property, DragDuration, of type TimeSpan. While IsDragging is true it returns the time from the start of the drag until now, and otherwise it returns the length of the last completed drag. One property is enough because IsDragging already tells the caller which of the two meanings applies. I considered putting the duration in custom event arguments, but a caller could then not ask during a drag, and handlers that receive null today would start receiving an object. Leaving the event alone avoids both problems.

The start time is recorded only when IsDragging is still false. Suppose a drag image is shown at 10000, shown again at 10400 and hidden at 12500, all in milliseconds. Under the present lines subscribers get three notifications with IsDragging true, true and false, and no timing. Under the new lines they get the same three notifications with the same values, and in the last one DragDuration is 2500 milliseconds. Had I stored the time on every show, the result would have been 2100, which measures from the wrong point.

The hide branch has the mirror condition. A hide that arrives while IsDragging is already false has no start to measure from, so it leaves the stored length untouched. Without that check, a second hide for the example above at 20000 would turn 2500 into 10000. If the first event ever seen is a hide, the duration stays at TimeSpan.Zero, which is also what a caller reads before any drag.

Order matters in both branches. The start time is stored before IsDragging becomes true, and the final length before it becomes false, and both happen before IsDraggingChanged is raised. A handler that reads DragDuration therefore always sees figures that belong to the state it sees in IsDragging. I keep the assignments and the Invoke calls as they are, so existing subscribers notice no difference.

The event time is a 32-bit millisecond count, and it wraps to zero after about 49.7 days of uptime. The subtraction is therefore done in uint arithmetic inside unchecked, which gives the right distance across the wrap. With a start of 4294967000 and an end of 500, the result is 796 milliseconds, whereas a subtraction in a wider type would give a large negative number. I then read the difference as a signed int and clamp it at zero, so an end slightly earlier than its start yields zero and not a span of weeks. The price is that a drag longer than about 24.8 days would read as zero, which is no practical loss.

For a running drag I need the current time on the same scale. Environment.TickCount also counts milliseconds since the system started, and casting it to uint lines it up with dwmseventtime. DateTime.UtcNow would not do, because it has a different origin and moves when the clock is adjusted. Completed drags use only the two event times, so a slow handler or a late callback does not lengthen them.

Tests should pin down the sequence with the repeated show, the stray second hide, and the zero value before the first drag. They should also cover the wrapped pair of times and a handler that reads DragDuration during the final notification. The callback is probably easiest to drive through a substitute for the User32 object, but whether that can be arranged still has to be checked. The summary comment at the top of the file describes what the class reports, so I extend it to mention the duration.

@@ -2,7 +2,8 @@
  * Tracks whether a drag-and-drop image window is on screen by hooking window show and hide events
  * for all processes, starting at construction. Each callback reads the window's class name into a
  * reused StringBuilder and ignores anything but "SysDragImage". For a matching window it sets
- * IsDragging and raises IsDraggingChanged. DisposeNativeResources removes the hook.
+ * IsDragging and raises IsDraggingChanged. DragDuration reports how long the drag has lasted, based
+ * on the times stamped on those events. DisposeNativeResources removes the hook.
  */
 using System;
 using System.Text;
@@ -24,8 +25,29 @@
     /// </summary>
     private readonly WinEventDelegate? _dragAndDropCallback;
     private readonly StringBuilder _classNameStringBuilder;
+    /// <summary>
+    /// Event time of the show that started the current drag, in milliseconds since system start.
+    /// Only meaningful while IsDragging is true.
+    /// </summary>
+    private uint _dragStartTime;
+    private TimeSpan _lastDragDuration = TimeSpan.Zero;
 
     public bool IsDragging { get; private set; }
+
+    /// <summary>
+    /// While IsDragging is true, the time since the current drag started. Otherwise the length of
+    /// the most recent drag, or zero if there has not been one. Already up to date when
+    /// IsDraggingChanged is raised.
+    /// </summary>
+    public TimeSpan DragDuration
+    {
+        get
+        {
+            return IsDragging
+                ? GetElapsedTime(_dragStartTime, unchecked((uint)Environment.TickCount))
+                : _lastDragDuration;
+        }
+    }
 
     public event EventHandler IsDraggingChanged = (_, _) => {};
 
@@ -56,12 +78,24 @@
         {
             case 0x8002:
                 this.LogDebug($"Started drag and drop for {hwnd.ToString()}");
+                // A repeated show belongs to the drag already being measured.
+                if (!IsDragging)
+                {
+                    _dragStartTime = dwmseventtime;
+                }
+
                 IsDragging = true;
                 // Raised on every show of a drag image, even when IsDragging was already true.
                 IsDraggingChanged.Invoke(this, null);
                 break;
             case 0x8003:
                 this.LogDebug($"Stopped drag and drop for {hwnd.ToString()}");
+                // A hide without a preceding show has no start time to measure from.
+                if (IsDragging)
+                {
+                    _lastDragDuration = GetElapsedTime(_dragStartTime, dwmseventtime);
+                }
+
                 IsDragging = false;
                 IsDraggingChanged.Invoke(this, null);
                 break;
@@ -72,6 +106,14 @@
         }
     }
 
+    private static TimeSpan GetElapsedTime(uint startTime, uint endTime)
+    {
+        // The millisecond count wraps after about 49.7 days, and the unchecked subtraction stays
+        // correct across the wrap. An end before the start becomes negative and counts as zero.
+        int elapsedMilliseconds = unchecked((int)(endTime - startTime));
+        return TimeSpan.FromMilliseconds(Math.Max(0, elapsedMilliseconds));
+    }
+
     protected override void DisposeNativeResources()
     {
         _user32.UnhookWinEvent(_dragAndDropEventHandle);
